The device class for this model says the same thing twice and takes detours in a few places. Deleting all cards and resetting the anti mark each prepare an identical dummy payload by hand, and only one of them explains why it is needed. Construction and finalization pass through private methods that do nothing but forward. The header comment also claims that every write sends the caller's bytes, which is untrue for those two commands. Have the payload rule stated once, drop the empty detours and correct the header. Public signatures, function numbers and the bytes handed on must stay the same.

DoDelAllCard and DoInitAntiMark are the same method with a different number. Each allocates a one-byte array, sets its only element to 0x00, and hands the array, its length and ioErrorCode to DoWriteTable, the first with function 46 and the second with 47. The reason for the dummy byte, that DoWriteTable rejects a size of 0, is written only in DoDelAllCard. DoInitAntiMark merely points back to it, so anyone who changes one has to remember the other.

The second awkwardness is in the object's lifetime code. The constructor calls a private Initialize whose whole body is a call to InitializeBase with the same two arguments, and the finalizer calls a private Terminate whose whole body is TerminateBase. Neither adds a check, a default or an ordering. The header and the finalizer's own comment already describe these steps in terms of InitializeBase and TerminateBase, so a reader has to step through a method that contributes nothing to reach what the comments talk about.

For the commands I move the payload into one private method, DoWriteNoData, which takes the function number and the error code, and I put the explanation there. Each public method then comes down to its number, which is how the other wrappers around it read. I considered having DoInitAntiMark and DoDelAllCard share just a static array, but that still repeats the call with its length argument and leaves the reason with no natural home. It also makes one mutable buffer common to all instances, and whether DoWriteTable ever keeps or alters the array it receives would still have to be checked. Building a fresh array on each call avoids that question and matches what happens today.

The type of the function number deserves a thought. Today the literals 46 and 47 go straight into DoWriteTable, and a constant converts to a narrower type without a cast, while an int variable does not. I declare the parameter as byte: both values fit, and a byte widens implicitly if DoWriteTable takes an int, so the call should compile in either case. I have not confirmed which of the two the base class declares, and with byte I do not need to depend on it.

For the lifetime code I call InitializeBase and TerminateBase directly and let the two private methods go. Being private, they cannot be reached from outside the class or overridden, so no other type can depend on them. The constructor keeps its parameters, which matters because it is called elsewhere in the program with a communicate object and a node id. The finalizer still does exactly one thing, at a moment the garbage collector picks.

Take DoDelAllCard with ioErrorCode holding 0. Under the present lines DoWriteTable receives 46, an array containing the single byte 0x00, the size 1 and the reference to the caller's variable. Under the new lines DoWriteNoData receives 46 and passes on the same four things. DoInitAntiMark gives 47, the same byte and size 1 both before and after. The boolean result is returned untouched through the extra level, and because ioErrorCode travels by ref all the way, whatever DoWriteTable stores there still lands in the caller's variable.

The header needs a correction too. It says that write wrappers send the caller's bytes, yet these two methods accept no bytes at all. I add that exception next to the general statement. The part about the constructor and finalizer only gets rewrapped, since it names the base methods and becomes literally accurate once the forwarding layer is gone.

A test should pin down what leaves the class: with a fake communicate object, DoDelAllCard and DoInitAntiMark should produce the same outgoing data as today, differing from each other only in what depends on the function number. It should also check that a failure comes back as false with the error code set in the caller's variable, because that is the one path the new private method could break if it copied the code instead of passing the reference along. Constructing an instance and running one of these commands covers the direct InitializeBase call as well.

@@ -2,9 +2,10 @@
  * Presents one device model's operations as thin wrappers that each pick a fixed function number
  * and pass control to the inherited DoReadTable, DoWriteTable or DoWriteTableEx. Read wrappers
  * fill a caller buffer with the reply. Write wrappers send the caller's bytes and report only
- * success. DoReadSeep both sends bytes and returns the reply. The constructor binds the instance
- * to a communicate object and node id through InitializeBase, and the finalizer releases it
- * through TerminateBase.
+ * success, except that DoDelAllCard and DoInitAntiMark take nothing from the caller and send a
+ * fixed one-byte payload. DoReadSeep both sends bytes and returns the reply. The constructor binds
+ * the instance to a communicate object and node id through InitializeBase, and the finalizer
+ * releases it through TerminateBase.
  */
 using CommLibrary;
 
@@ -14,21 +15,13 @@
     {
         public CDeviceRAC340(ICommunicate inCommunicate, int inNodeid)
         {
-            Initialize(inCommunicate, inNodeid);
+            InitializeBase(inCommunicate, inNodeid);
         }
         /// <summary>
         /// Runs only when the garbage collector finalizes the object, so there is no set time at
         /// which TerminateBase is called.
         /// </summary>
         ~CDeviceRAC340()
-        {
-            Terminate();
-        }
-        private void Initialize(ICommunicate inCommunicate, int inNodeid)
-        {
-            InitializeBase(inCommunicate, inNodeid);
-        }
-        private void Terminate()
         {
             TerminateBase();
         }
@@ -137,17 +130,21 @@
         }
         public bool DoDelAllCard(ref int ioErrorCode)
         {
-            // A one-byte zero payload is sent because DoWriteTable rejects a size of 0.
-            byte[] tmpData = new byte[1];
-            tmpData[0] = 0x00;
-            return DoWriteTable(46, tmpData, tmpData.Length, ref ioErrorCode);
+            return DoWriteNoData(46, ref ioErrorCode);
         }
         public bool DoInitAntiMark(ref int ioErrorCode)
         {
-            // Uses the same one-zero-byte payload as DoDelAllCard, but with function 47.
+            return DoWriteNoData(47, ref ioErrorCode);
+        }
+        /// <summary>
+        /// Writes a table function that takes no data from the caller. A one-byte zero payload is
+        /// sent because DoWriteTable rejects a size of 0.
+        /// </summary>
+        private bool DoWriteNoData(byte inFunction, ref int ioErrorCode)
+        {
             byte[] tmpData = new byte[1];
             tmpData[0] = 0x00;
-            return DoWriteTable(47, tmpData, tmpData.Length, ref ioErrorCode);
+            return DoWriteTable(inFunction, tmpData, tmpData.Length, ref ioErrorCode);
         }
         public bool DoStatus(byte[] inBuffer, ref int ioErrorCode)
         {
